An archive download that can't be served should always fail as a proper request failure, before the response has been set up as an attachment. Today that doesn't hold. A channel bound to a server missing from the configuration ends in a bare LINQ exception. An interval that ends at or before its start still goes to the exporter. An empty export is sent as a zero-byte MP4, and a read error on the exported stream escapes as a raw I/O error after the headers are set. Each case should give a clear message. Working downloads must stay as they are.

The class comment promises that a failure at any step surfaces as a RequestProcessorFailedException. The unknown-channel check keeps that promise, and so does the handler that turns an IOException from the export into a message about the camera and period. Several other steps don't, and the caller then gets either an exception of the wrong type or a response that looks successful and isn't.

The first gap is the server lookup. It calls First over the configured servers with a predicate on ServerId, and the comment above it admits that this throws when nothing matches. What comes out is an InvalidOperationException about a sequence with no matching element. That names neither the channel nor the server, although both ids are at hand and the cause is a plain configuration mismatch.

The second gap is the interval. Nothing between the channel check and the export source compares the two dates. With from at 2024-03-01 10:00:00 and to at 2024-03-01 09:30:00, the present code resolves the server and goes on to export with the bounds reversed. What the exporter does with that is not something I want to depend on. The new check refuses the request with a message that gives the period. I use to <= from, so equal bounds are refused as well, because an interval of no duration has no footage to deliver.

The third gap is in WriteFileToResponse. It creates the output stream, sets the content length, turns off buffering and adds the attachment header, and only then reads the source for the first time. If the export has zero bytes, the length is set to 0, the loop body never runs, and the user receives an empty .mp4 that no player can open. If the first Read throws an IOException, it escapes unconverted, and the response has already been described as an attachment of some length.

The cure for that last part is mostly one of order. The buffer and the first read move ahead of CreateResponseOutputStream, so the two failures that can be known early are known before the response is touched. Whatever handles RequestProcessorFailedException further up can then probably write its answer onto a clean response. Checking inside the using block would be weaker, since disposing the output stream on the way out may itself flush or close something.

I considered testing source.Length == 0 in place of looking at the first read. The read is the better probe, because it covers emptiness and unreadability together and its result is needed anyway. Length is queried straight after that read succeeds, still before the output stream exists, and the same value goes to SetContentLength as before.

For the server lookup I considered FirstOrDefault with a null test. That only works if the element type is a reference type, and the miss would still need its own branch. A small Try-style method with a loop says the same thing without that assumption and matches the shape of TryExportInterval next to it. It still takes the first matching server and still asks it for its Http URLs. The predicate lookup is what the System.Linq import serves, so the import goes too; a build will confirm that nothing else needs it.

Reads after the first go through the same helper, so an IOException from the source in the middle of a transfer also becomes a request failure. By then bytes have gone out and the client will see a cut-off download whatever I throw, so this only settles the exception type. The try block surrounds source.Read and nothing else. An IOException from output.Write, typically a client that has gone away, is not a fault of the archive and keeps propagating as it does now. The class comment has to say so, because its present wording claims more than that.

The order of checks matters for existing behaviour. The interval check sits after the unknown-channel check, so a request with both an unknown channel and a reversed interval still hears that the channel doesn't exist. It sits before the server lookup because it is cheaper and concerns the request itself.

The interval message needs the same rendering of the period that the archive-not-found message already uses, local time in the yyyy-MM-ddTHH:mm:ss pattern with a spaced hyphen between the ends. I move that into one helper and have both messages call it. The not-found text must come out character for character as it does today, including the space after the camera id and the words "for period".

A normal download should be indistinguishable from before. For a 5,000,000-byte export, both the present and the new code read 2,097,152, then 2,097,152, then 805,696 bytes, write three chunks and stop on a read of 0. The content length is 5,000,000 either way, and the attachment header and the buffering setting are unchanged. The base class refers to this processor by its type alone, so none of this reaches the registration.

Tests should pin a binding to an unconfigured server, with both ids in the message; reversed and equal bounds, each refused without an export; and an unknown channel still winning over a bad interval. For the transfer, a zero-length stream and one that throws on its first Read should both give RequestProcessorFailedException with no header added and no output stream created. A stream that throws on its second Read should give the same type, while an IOException from the output should pass through untouched. One multi-chunk case should compare the bytes sent with the source.

@@ -3,12 +3,12 @@
  * channel id and time range from the request and finds the server that the channel is bound to in
  * the cached multi-server config. It then builds an export source against that server's HTTP URLs.
  * TryExportInterval runs the ArchiveExporter over the interval and returns a stream, which
- * WriteFileToResponse copies into the response in large chunks. A failure at any step surfaces as
- * a RequestProcessorFailedException.
+ * WriteFileToResponse copies into the response in large chunks. A request that can't be served, or
+ * an export that is empty or can't be read, surfaces as a RequestProcessorFailedException, where
+ * possible before the response is touched. Errors in writing to the client are passed on as they are.
  */
 using System;
 using System.IO;
-using System.Linq;
 using Gardalor.Gui.Exporting;
 using Gardalor;
 using Gardalor.ClientServer;
@@ -46,9 +46,16 @@
 		{
 			throw new RequestProcessorFailedException(string.Format("The channel '{0}' doesn't exist", channelId));
 		}
-		// First throws if no configured server matches the binding's ServerId; the URLs taken are
-		// that server's HTTP ones.
-		ServerUrls serverUrls = DortevikRequestProcessorBase.CachedMultiServerConfig.Servers.First((SecServer ser) => ser.Id == channelBindings.ServerId).GetServerUrls(NetworkProtocol.Http);
+		// An interval that ends at or before its start has no footage to export.
+		if (to <= from)
+		{
+			throw new RequestProcessorFailedException("The archive interval is empty or reversed: " + DownloadArchiveFileProcessor.DescribePeriod(from, to));
+		}
+		ServerUrls serverUrls;
+		if (!this.TryGetServerUrls(channelBindings, out serverUrls))
+		{
+			throw new RequestProcessorFailedException(string.Format("The server '{0}' of the channel '{1}' doesn't exist", channelBindings.ServerId, channelId));
+		}
 		User user = NetworkProtocolProvider.SuperUser;
 		ExportFramesSource framesSource = new ExportFramesSource(this._archiveFramesReceiverFactory, this._channelsConfigReader, this._multiServerConfigReader, user, serverUrls);
 		// The exporter stays open until the exported stream has been written and disposed.
@@ -68,6 +75,20 @@
 			}
 		}
 	}
+	private bool TryGetServerUrls(ChannelBindings channelBindings, out ServerUrls serverUrls)
+	{
+		// The first server that matches the binding's ServerId wins; the URLs taken are its HTTP ones.
+		foreach (SecServer server in DortevikRequestProcessorBase.CachedMultiServerConfig.Servers)
+		{
+			if (server.Id == channelBindings.ServerId)
+			{
+				serverUrls = server.GetServerUrls(NetworkProtocol.Http);
+				return true;
+			}
+		}
+		serverUrls = default(ServerUrls);
+		return false;
+	}
 	private bool TryExportInterval(ArchiveExporter exporter, Guid channelId, DateTime from, DateTime to, out Stream stream)
 	{
 		var timeZone = this._timeZoneSettingsProvider.GetCameraTimeZoneOrLocal(channelId);
@@ -80,29 +101,51 @@
 		}
 		catch (IOException)
 		{
-			throw new RequestProcessorFailedException(string.Format("Archive was not found for camera {0} ", channelId) + "for period " + string.Format("{0:yyyy-MM-ddTHH:mm:ss} - ", from.ToLocalTime()) + string.Format("{0:yyyy-MM-ddTHH:mm:ss}", to.ToLocalTime()));
+			throw new RequestProcessorFailedException(string.Format("Archive was not found for camera {0} ", channelId) + "for period " + DownloadArchiveFileProcessor.DescribePeriod(from, to));
 		}
 		// A null stream reports false, so ProcessLocally raises its generic export failure.
 		return stream != null;
 	}
+	private static string DescribePeriod(DateTime from, DateTime to)
+	{
+		return string.Format("{0:yyyy-MM-ddTHH:mm:ss} - {1:yyyy-MM-ddTHH:mm:ss}", from.ToLocalTime(), to.ToLocalTime());
+	}
 	private void WriteFileToResponse(Stream source, string fileName)
 	{
+		// 2097152 bytes is a 2 MiB chunk. The first one is read before the output stream is created,
+		// so an empty or unreadable export fails while the response is still untouched.
+		byte[] buffer = new byte[2097152];
+		int read = DownloadArchiveFileProcessor.ReadChunk(source, buffer);
+		if (read == 0)
+		{
+			throw new RequestProcessorFailedException(string.Format("The exported archive file '{0}' is empty", fileName));
+		}
+		long length = source.Length;
 		using (ResponseOutputStream output = this._platformServices.CreateResponseOutputStream(base.GetResponse().GetOutputStream(), 5, 0))
 		{
-			// The content length is taken from source.Length before any bytes are sent. Output
-			// buffering is switched off, so each chunk goes out as it is written.
-			base.GetResponse().SetContentLength(source.Length);
+			// The content length is set before any bytes are sent. Output buffering is switched off,
+			// so each chunk goes out as it is written.
+			base.GetResponse().SetContentLength(length);
 			base.GetResponse().SetBufferOutput(false);
 			base.GetResponse().AddHeader("Content-disposition", "attachment; filename=" + fileName);
-			// 2097152 bytes is a 2 MiB chunk. The loop ends when Read returns 0 at the end of the
-			// stream, and each write passes only the bytes actually read.
-			byte[] buffer = new byte[2097152];
-			int read = source.Read(buffer, 0, buffer.Length);
+			// The loop ends when ReadChunk returns 0 at the end of the stream, and each write passes
+			// only the bytes actually read.
 			while (read > 0)
 			{
 				output.Write(buffer, 0, read, true);
-				read = source.Read(buffer, 0, buffer.Length);
+				read = DownloadArchiveFileProcessor.ReadChunk(source, buffer);
 			}
 		}
 	}
+	private static int ReadChunk(Stream source, byte[] buffer)
+	{
+		try
+		{
+			return source.Read(buffer, 0, buffer.Length);
+		}
+		catch (IOException)
+		{
+			throw new RequestProcessorFailedException("Couldn't read the exported archive interval");
+		}
+	}
 }
